Text and image drawings always end the traversal in DrawingVisitor, and a derived visitor is never told about them. It therefore cannot hit-test a label or picture, or skip one and go on to the drawings that follow. Let derived visitors process these two kinds of drawing and decide whether the traversal continues. Visitors that do not opt in must get the same results as today.

Accept for a general Drawing dispatches on the exact runtime type. A DrawingGroup goes to its own Accept overload, but a GlyphRunDrawing or an ImageDrawing only produces a hard-coded false. The comment there says that such drawings end the traversal rather than being hit-tested. That is a reasonable default, but it is fixed in the base class, so a derived visitor neither sees the drawing nor influences the outcome.

The file already has a pattern for this: virtual Visit overloads per drawing type, such as the one for DrawingGroup. I add one overload for GlyphRunDrawing and one for ImageDrawing, and Accept returns whatever they return. Both receive the same tg that the DrawingGroup branch passes on, so an override can place the text or image with the same transform information. Their default result is false, unlike the DrawingGroup overload, which returns true, so I state the meaning of the return value in their doc comments.

Simply returning true for text and images would be shorter, but it would change what existing visitors get. IntersectVisitor and NearestOutlinePointVisitor both derive from this class and override Visit for GeometryDrawing, and continuing past a text or image could let them consider geometry that they never reach now. A single Visit overload taking Drawing would also work, but each override would then have to test the type again after Accept has just done so. Two typed overloads avoid that and let a visitor opt in for images while text keeps its default.

Take an ImageDrawing passed to Accept. Today the result is false whatever the visitor is. With the new overloads, a visitor that overrides nothing new still gets false, because the base Visit for ImageDrawing returns false. A visitor whose override returns true gets true, and the loop over a group's children then probably moves on to the next sibling, for example a GeometryDrawing drawn after the image. A GlyphRunDrawing behaves the same way through its own overload. Any other unhandled type still reaches the NotSupportedException with the same message, since the exact type comparisons stay as they are.

The comment above the old check has to change too, because ending the traversal becomes a default rather than a rule. A test should pin down three things. A plain DrawingVisitor returns false for both drawing types. An override that returns true makes Accept return true and receives the same drawing and TransformGroup instance that were passed in. Overriding only the image overload leaves the result for a GlyphRunDrawing at false. A further test with a group holding an image followed by a geometry would confirm that the geometry is visited once the image override returns true, which is the case that makes this useful.

@@ -33,6 +33,24 @@
 		public virtual bool Visit(DrawingGroup d, TransformGroup tg)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Processes a text drawing. Returns true to continue
+		/// the traversal, or false (the default) to end it.
+		/// </summary>
+		public virtual bool Visit(GlyphRunDrawing d, TransformGroup tg)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Processes an image drawing. Returns true to continue
+		/// the traversal, or false (the default) to end it.
+		/// </summary>
+		public virtual bool Visit(ImageDrawing d, TransformGroup tg)
+		{
+			return false;
 		}
 
 		/// <summary>
@@ -101,9 +119,13 @@
 			if (d.GetType() == typeof(DrawingGroup))
 				return Accept(d as DrawingGroup, tg);
 
-			// Text and image drawings end the traversal rather than being hit-tested.
-			if (d.GetType() == typeof(GlyphRunDrawing) || d.GetType() == typeof(ImageDrawing))
-				return false;
+			// Text and image drawings end the traversal unless a derived visitor overrides
+			// the matching Visit method.
+			if (d.GetType() == typeof(GlyphRunDrawing))
+				return Visit(d as GlyphRunDrawing, tg);
+
+			if (d.GetType() == typeof(ImageDrawing))
+				return Visit(d as ImageDrawing, tg);
 
 			// Any other drawing type, including subclasses of the handled ones, throws.
 			throw new System.NotSupportedException("unsupported drawing type " + d.GetType());
